When reading the configuration fails, the caller only ever sees the error from the tenth and last attempt. Earlier attempts may have failed for quite different reasons, such as a timeout on one try and a garbled reply on another, and that history is thrown away. This makes an unreliable link hard to diagnose.

The failure returned after all retries should summarise every attempt: how many were made and which errors occurred, with repeated errors counted rather than listed again. A successful read, the retry timing and the cancellation behaviour stay exactly as they are.

ReadConfiguration writes the read command and waits for the reply. It then parses the reply. It does this up to 10 times, with a 1000 ms `Task.Delay` after each failure. Across the loop it keeps a single `errorMessage` string that each failed attempt overwrites, and after the loop it returns `Result.Fail<List<ResponseValue>>(errorMessage)`. The comment above the loop even says that only the last error is returned. So the result records nothing about attempts one to nine.

That matters because attempts fail in different ways. The read can time out, which probably surfaces as "Failed to read configuration" from the `ToResult` wrapper. The reply can also arrive but fail to parse, which gives "Error while parsing parameters". Over Bluetooth, with its 90 s override, a caller can wait a long time and then get a single message that may not be the typical one. Take a run where the first four attempts fail to read and the last six fail to parse. Today the caller gets just "Error while parsing parameters". They cannot tell that the link was silent for a while before it started answering with bad data.

I want the final failure to summarise every attempt. I will collect each attempt's error in a `List<string>` instead of overwriting one string. After the loop, a small private static helper folds the list into one message. Identical errors are grouped and counted, in the order they first appear, and the message is prefixed with the number of attempts. For the example above the new message is "Failed after 10 attempts: Failed to read configuration (x4); Error while parsing parameters (x6)". If all ten attempts fail to parse, it is "Failed after 10 attempts: Error while parsing parameters (x10)". An error that occurs only once appears without a count.

Grouping needs care about order, and `GroupBy` in LINQ to Objects yields groups in the order their keys first occur. That gives a readable chronology without listing ten near-identical lines. I considered concatenating every error in sequence. That would be faithful, but with ten retries and long repeated messages it becomes noise, and a count says the same thing more compactly. I also considered logging each attempt's error as it happens. That would leave the returned Result as uninformative as it is now, and callers display the Result rather than the log.

The attempt count now appears both in the loop bound and in the message, so I will turn the literal 10 and the 1000 ms delay into named constants next to the existing timeout constants. The count then cannot drift from the loop. The values stay 10 and 1000, so timing does not change. The worst-case figure in the comment, 10 × (90 s + 1 s) = 910 s, still holds. I will rewrite the part of that comment that says only the last error is returned, because it will no longer be true. The part about cancellation during `Task.Delay` throwing stays true and stays.

Edge cases are few. A success on any attempt still returns `deviceParameters` directly, so the success path does not change. The helper returns an empty string when the list is empty. That cannot happen with a positive attempt count, but it keeps the helper total and matches the old starting value of `errorMessage`. Cancellation still throws `OperationCanceledException` from `WaitAsync` or `Task.Delay` as before, so no summary is built on that path. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed.

The only change a caller notices is the text of the failure message after all attempts are used up. The interface signature and the Result type stay the same. Anything that matched on the exact old text would need checking, but the message is probably only shown to the user.

A test should drive a fake link so that attempts fail with a mix of errors. It should then check that the returned error starts with the attempt count and lists each distinct error once, with the right counts, in first-seen order. A second test should check that a failure followed by a success returns the values and no error. A third should check that uniform failures give a single counted entry.

@@ -32,6 +32,12 @@
         private const int BlueToothReadRecordsTimeout = 60 * 1000;
         private const int BlueToothGetConfigurationTimeout = 90 * 1000;
 
+        /// <summary>
+        /// Read configuration retries: number of attempts and the pause in milliseconds after each failure.
+        /// </summary>
+        private const int ReadConfigurationAttempts = 10;
+        private const int ReadConfigurationRetryDelay = 1000;
+
         private readonly Commands.AdvancedCommands.CommandFactory _commandFactory
             = new Commands.AdvancedCommands.CommandFactory();
 
@@ -288,11 +294,12 @@
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                var errorMessage = string.Empty;
-                // Up to 10 attempts with a 1 s pause after each failure, and only the last error
-                // is returned. Over Bluetooth the worst case is 10 × (90 s + 1 s) = 910 s.
+                var attemptErrors = new List<string>();
+                // Up to 10 attempts with a 1 s pause after each failure. Every attempt's error is
+                // kept, and the returned failure summarises all of them. Over Bluetooth the worst
+                // case is 10 × (90 s + 1 s) = 910 s.
                 // Cancellation during Task.Delay throws instead of returning a failed Result.
-                for (int attempt = 0; attempt < 10; attempt++)
+                for (int attempt = 0; attempt < ReadConfigurationAttempts; attempt++)
                 {
                     var deviceParameters = await Link.WriteAsync(ReadConfigurationCommand.Default, cancellationToken)
                         .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { 23, 28, 20, 0, (byte)KeyCode.Enter }), timeoutOverride, "Read configuration timeout", cancellationToken).ToResult("Failed to read configuration"))
@@ -302,17 +309,35 @@
                     if (deviceParameters.IsSuccess)
                         return deviceParameters;
 
-                    errorMessage = deviceParameters.Error;
-
-                    await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
-                }
-
-                return Result.Fail<List<ResponseValue>>(errorMessage);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                    attemptErrors.Add(deviceParameters.Error);
+
+                    await Task.Delay(ReadConfigurationRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+
+                return Result.Fail<List<ResponseValue>>(SummarizeAttemptErrors(attemptErrors));
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Folds the errors of all read attempts into one message. Identical errors are counted
+        /// rather than repeated, in the order they first occurred.
+        /// </summary>
+        private static string SummarizeAttemptErrors(IReadOnlyList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = errors
+                .GroupBy(error => error)
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} (x{group.Count()})");
+
+            return $"Failed after {errors.Count} attempts: {string.Join("; ", summary)}";
         }
 
         public async Task<Result> StoreConfiguration(Dictionary<int, object> propertyEntries,
